When the help file exists but Windows cannot open it, for example because no program is associated with its type, the help command lets the system error escape and can take the application down. The user should get a warning dialog giving the system's reason and the file path instead. If the user cancels a system prompt while the file is opening, nothing should be reported.

Execute protects itself against only one failure: it asks File.Exists about the chosen path and goes to ShowError when the answer is no. Once the file is there, it calls Process.Start(filePath) with nothing around it. Existence says little about whether the shell can open a document, though. A missing file association, a denied launch or a broken handler registration all surface as a Win32Exception, and that exception leaves Execute. The command is handed to the main menu builder, so the caller is most likely WPF's own click handling, where an unhandled exception normally ends the process. Losing the application over a help page is out of proportion, especially as the missing-file case next to it already gets a polite dialog.

I want to reuse ShowError, since it already takes a message, a process name and additional content. The tempting shortcut is to send this failure through the existing else branch, but its texts are FindHelpFileError, FindHelpFileProcess and FindHelpFileSolution. By their names they are about finding the file, and here the file has been found. So I pass the exception's Message, which is the system's description of the failure, with Caption as the process name and the path as the content. That needs no new resource strings and still tells the user which file to look at.

One Win32Exception is not a fault. Code 1223 means the user cancelled the operation, for instance by declining a security prompt. A warning about something the user just chose would be noise, so an exception filter on NativeErrorCode handles that code first and silently. I don't treat code 2, file not found, specially: it may mean the file vanished after the check, but it could also come from the handler side, so claiming the help file is missing could be wrong. The system's message is the safer thing to show. I catch Win32Exception only, so that unrelated programming errors still come through.

Take an existing C:\Help\Index.chm on a machine with no handler for that type. Today File.Exists gives true, Process.Start throws with NativeErrorCode 1155, and the exception reaches the caller. Afterwards the same start fails in the same way, but the user sees a dialog with the system's text and C:\Help\Index.chm, and Execute returns normally. With code 1223 the exception escapes today, and afterwards Execute simply returns. If the path does not exist, the else branch is taken with the same three resource texts as now.

The opening comment mentions a dialog only for a missing file, so it has to cover the second case as well. A test should pin down that an existing file with an unregistered extension makes Execute show a dialog rather than throw, that cancelling shows none, and that a missing file still gets the find-file texts. Because the dialog is modal, the check is probably manual unless a test closes the window itself.

@@ -1,9 +1,12 @@
 /*
  * Acts as a XAML markup extension that yields itself as a command which opens a help file with its
  * default handler. Execute picks either the general help file or a section-specific one, and if
- * the chosen file does not exist, it shows a modal warning dialog naming that path.
+ * the chosen file does not exist, it shows a modal warning dialog naming that path. The same kind
+ * of dialog appears when the file exists but the system fails to open it, unless the user
+ * cancelled the opening.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -45,9 +48,31 @@
 
       if (File.Exists(filePath))
       {
+        OpenWithDefaultHandler(filePath);
+      }
+      else ShowError(Resources.FindHelpFileError, Resources.FindHelpFileProcess, string.Format(Resources.FindHelpFileSolution, filePath));
+    }
+
+    // Win32 ERROR_CANCELLED: the user declined a system prompt.
+    private const int ErrorCancelled = 1223;
+
+    private void OpenWithDefaultHandler(string filePath)
+    {
+      try
+      {
         Process.Start(filePath);
       }
-      else ShowError(Resources.FindHelpFileError, Resources.FindHelpFileProcess, string.Format(Resources.FindHelpFileSolution, filePath));
+      catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+      {
+        // Cancelling was the user's own choice, so there is nothing to report.
+      }
+      catch (Win32Exception ex)
+      {
+        // The file was found, so the texts about a missing help file would be misleading here.
+        // The system's message tells why the file could not be opened, for example because no
+        // application is associated with its type.
+        ShowError(ex.Message, Caption, filePath);
+      }
     }
 
     private void ShowError(string message, string processName, object additionalContent)
